The GPU tuning wrapper always creates the native control instance with vendor ID 1, whatever display hardware is present. The native library already has a way to report the display vendor, and the wrapper even declares a matching function type, but nothing ever calls it. On machines whose adapter is not vendor 1, the instance is probably created for the wrong vendor. Initialization should ask the library which vendor it found and use that, falling back to 1 when the library cannot tell. Callers should also be able to name a vendor themselves and read back which vendor is in use.

Today `CalneTor.GPULibraryInitialization` builds a `GPUCPlusClass` and calls `Initialization` to load the library. If that succeeds, it calls `InitalFunction(GamingCenterVersion, 1)`. The literal 1 is the only vendor the native create export ever receives, and the method comment says so: "the vendor ID passed on is always 1". `InitalFunction` stores the value in `g_VendorID` and hands it to `pGPUControl_CreateClassInstance`. Nothing ever reads `g_VendorID` back. The `GPUControl_GetDisplayVendor` delegate type is declared next to the other exports but never bound and never invoked.

Together these point to a missing step. The library can report which vendor's display it sees, because the delegate takes no arguments and returns an int. The wrapper was meant to feed that into the create call, and never did. The service side calls `GPULibraryInitialization(3u)` and then applies offsets. On hardware that does not match the hard-coded vendor, those offsets go to an instance created for the wrong vendor, or creation fails outright.

I want initialization to work in three steps. After the library loads, the wrapper asks the library for the display vendor. If the answer is usable, that vendor goes to the create call. If the library cannot answer, the wrapper falls back to 1, the value used today. Separately, a caller that already knows its vendor can pass it in and skip detection. The vendor that was actually used can be read back, so the service can log it or act on it.

On `GPUCPlusClass` I add a `DetectDisplayVendor` method. It binds the vendor export on first use and calls it. Following the naming of the other exports (`GetLastErrorStatus`, `CreateGPUControlClassInstance`), the export is probably called "GetDisplayVendor", but that still has to be checked against the library. The method returns 0 in three cases: no module is loaded, the export is missing, or the library reports a value below 1. That gives callers one clear "unknown" value to test. Other exports are bound through `BriveriaWin32API.Kernel32.GetFunctionAddress` and then checked against null, so a missing export probably comes back as null, and I rely on the same pattern.

I keep vendor binding out of the chain in `InitalFunction` on purpose. That chain binds delete, configure, create and last error, and a missing link before last error turns the whole call into a failure. The vendor export is optional: an older library without it must still initialize exactly as today. Putting it in the chain would make its absence fatal. The timing matters too. The vendor is needed as an argument to the create call, so it has to be known before `InitalFunction` runs, not found out partway through it. I update the `InitalFunction` doc to say the vendor export is bound separately.

For reading back, I add `CurrentVendorID`, which returns `g_VendorID`. `Free` now resets that field to 0 and clears the new vendor delegate, next to the existing resets. That keeps the promise in the `Free` summary that every handle and delegate is reset, and it means a freed helper reports 0 rather than a stale vendor. Both new methods go on `ICalneTor`, because `CalneTor` holds the helper through that interface. The interface comment on call order gains the optional detection step between `Initialization` and `InitalFunction`.

On `CalneTor`, the one-argument `GPULibraryInitialization(UInt32)` stays, so the existing `GPULibraryInitialization(3u)` calls still compile. It now forwards to a new overload with a vendor of 0, which means "detect". The new overload treats any value of 1 or more as an explicit choice and passes it through unchanged. Anything below 1 triggers detection, with the fallback to a private `DefaultVendorID` constant of 1. I use a named constant so the fallback is not another bare literal. The method's existing Begin, Initialization and InitalFunction logs keep their text. I add one log of the requested vendor and one of the selected vendor, so a support log shows which path was taken.

I also add a `DisplayVendorID` property. It returns the helper's `CurrentVendorID()`, or 0 when no helper exists. This follows the shape of `LastErrorStatus`, though I return 0 rather than a sentinel like 123456, because 0 already means "unknown" in the detection path. I don't name the property `VendorID`, because the new overload has a parameter of that name and having the two shadow each other inside the method would be confusing.

Some examples. Today `GPULibraryInitialization(3u)` with a successful load always ends in `InitalFunction(3, 1)`. With the change, suppose the library reports 2: detection returns 2 and the result is `InitalFunction(3, 2)`, and `DisplayVendorID` then reads 2 while the helper lives. Suppose instead the library lacks the export or reports 0 or -5: detection returns 0, the fallback applies, and the result is `InitalFunction(3, 1)`, exactly what happens today. `GPULibraryInitialization(3u, 2)` never calls detection and goes straight to `InitalFunction(3, 2)`.

The edge cases sit at the boundaries of each step. If `Initialization` fails, detection never runs, the helper is freed as before, and `DisplayVendorID` reads 0. If `InitalFunction` fails after a vendor was chosen, the existing failure branch calls `Free`, which now also zeroes the stored vendor, and the helper becomes null anyway. `g_VendorID` is only assigned when the create delegate exists. If the chain breaks earlier, `CurrentVendorID` therefore still reports 0, which correctly says no instance was created. Explicit negative vendors fall into the detection branch instead of reaching native code. That behaviour is documented on the overload.

One behavioural difference is intended. Existing callers of the one-argument form now get the detected vendor instead of a forced 1 whenever the library reports one. That is the point of the task. When the library cannot report, their result is identical. No return values, sentinel codes (-1, -123, 123456, Int32.MaxValue) or log texts that exist today change.

Detection calls into native code before any instance exists. The export's signature carries no handle, so it is presumably meant to be callable on its own. I bind it lazily inside `DetectDisplayVendor` so that repeated calls on one helper do not look it up again. `Free` clearing the delegate means a later library load on the same helper binds it fresh rather than calling into an unmapped module.

A test should pin down four things. A library reporting a vendor of 1 or more leads to that vendor reaching the create call. A missing export, or a report below 1, yields 1. An explicit vendor of 1 or more bypasses detection entirely. `DisplayVendorID` reads 0 both after `UnInitialization` and after a failed initialization. It should also confirm that `Free` leaves `CurrentVendorID` at 0 and can still run twice safely.

@@ -1,9 +1,10 @@
 /*
  * Locates an install directory through a 64-bit HKEY_LOCAL_MACHINE registry value, loads a native
  * x64 library from it and drives GPU clock and voltage offsets through functions exported by that
- * library. GPUCPlusClass owns the raw module handle, the native instance handle and the bound
- * function delegates, and implements ICalneTor. CalneTor is the public entry point:
- * GPULibraryInitialization builds a helper, loads the library, binds the exports and creates the
+ * library. GPUCPlusClass owns the raw module handle, the native instance handle, the bound
+ * function delegates and the vendor ID the instance was created with, and implements ICalneTor.
+ * CalneTor is the public entry point: GPULibraryInitialization builds a helper, loads the library,
+ * asks it for the display vendor unless the caller named one, binds the exports and creates the
  * native instance, in that order. Tuning and error queries then go through the helper, and
  * UnInitialization or either finalizer releases everything through Free.
  */
@@ -75,12 +76,14 @@
             pGPUControl_DeleteClassIntance = null;
             pGPUControl_ConfigureGPUOverClock = null;
             pGPUControl_LastErrorStatus = null;
+            pGPUControl_GetDisplayVendor = null;
+            g_VendorID = 0;
             
         }
 
         /// <summary>
         /// Succeeds only when a nonzero module handle comes back; it binds no exports, so
-        /// InitalFunction must be called afterwards.
+        /// InitalFunction must be called afterwards, optionally preceded by DetectDisplayVendor.
         /// </summary>
         public bool Initialization()
         {
@@ -105,10 +108,44 @@
         }
 
         /// <summary>
+        /// Asks the loaded library which display vendor it found. The export is optional: 0 comes
+        /// back when no library is loaded, when the library does not export GetDisplayVendor, or
+        /// when it reports a value below 1, so callers can fall back to a vendor of their own.
+        /// The export needs no instance handle, so this can run before InitalFunction.
+        /// </summary>
+        public int DetectDisplayVendor()
+        {
+            BriveriaWin32API.Logger.log_info("Begin - ", GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+            int DetectedVendor = 0;
+            if (g_GPUControlLibrary != IntPtr.Zero)
+            {
+                if (pGPUControl_GetDisplayVendor == null)
+                {
+                    pGPUControl_GetDisplayVendor = (GPUControl_GetDisplayVendor)BriveriaWin32API.Kernel32.GetFunctionAddress(g_GPUControlLibrary, "GetDisplayVendor", typeof(GPUControl_GetDisplayVendor));
+                }
+
+                if (pGPUControl_GetDisplayVendor != null)
+                {
+                    DetectedVendor = pGPUControl_GetDisplayVendor();
+                    BriveriaWin32API.Logger.log_info("Reported Vendor : " + DetectedVendor.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    if (DetectedVendor < 1)
+                    {
+                        DetectedVendor = 0;
+                    }
+                }
+            }
+
+            BriveriaWin32API.Logger.log_info("End - DetectedVendor : " + DetectedVendor.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return DetectedVendor;
+        }
+
+        /// <summary>
         /// Exports are bound as a chain in which each lookup runs only if the previous one
         /// succeeded: delete, configure, create, then last error. A missing delete export therefore
         /// leaves every delegate null and returns false. A missing last-error export does not fail
-        /// the call, because only the create delegate decides the outcome.
+        /// the call, because only the create delegate decides the outcome. The vendor export is not
+        /// part of this chain; DetectDisplayVendor binds it on its own.
         /// </summary>
         public bool InitalFunction(UInt32 GamngCenterVersion, int VendorID)
         {
@@ -169,6 +206,15 @@
             }
 
             return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the vendor ID that InitalFunction handed to the native create call, or 0 before
+        /// that call, when the create export was never bound, and after Free.
+        /// </summary>
+        public int CurrentVendorID()
+        {
+            return g_VendorID;
         }
 
         /// <summary>
@@ -194,11 +240,17 @@
         private GPUControl_CreateClassInstance pGPUControl_CreateClassInstance = null;
         private GPUControl_DeleteClassInstance pGPUControl_DeleteClassIntance = null;
         private GPUControl_LastErrorStatus pGPUControl_LastErrorStatus = null;
+        private GPUControl_GetDisplayVendor pGPUControl_GetDisplayVendor = null;
         private int g_VendorID = 0;
     }
 
     public class CalneTor
     {
+        /// <summary>
+        /// Vendor ID used when the caller names none and the library cannot report one.
+        /// </summary>
+        private const int DefaultVendorID = 1;
+
         private ICalneTor g_GPUHelper = null;
 
         public CalneTor()
@@ -211,20 +263,43 @@
         }
 
         /// <summary>
-        /// A new helper is created on every call, and the vendor ID passed on is always 1. On any
-        /// failure the helper is freed and set to null, so later calls take their "no helper"
-        /// branches instead of calling into a half-initialized library.
+        /// Lets the library pick the vendor; the same as passing a VendorID of 0 to the
+        /// two-argument form.
         /// </summary>
         public bool GPULibraryInitialization(UInt32 GamingCenterVersion)
         {
+            return GPULibraryInitialization(GamingCenterVersion, 0);
+        }
+
+        /// <summary>
+        /// A new helper is created on every call. A VendorID of 1 or more is passed on as it is.
+        /// A VendorID below 1 asks the loaded library for the display vendor and falls back to
+        /// DefaultVendorID when the library cannot report one. On any failure the helper is freed
+        /// and set to null, so later calls take their "no helper" branches instead of calling into
+        /// a half-initialized library.
+        /// </summary>
+        public bool GPULibraryInitialization(UInt32 GamingCenterVersion, int VendorID)
+        {
             BriveriaWin32API.Logger.log_info("Begin - GamingCenterVersion : " + GamingCenterVersion.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
+            BriveriaWin32API.Logger.log_info("Requested VendorID : " + VendorID.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
             bool bRetVal = false;
             g_GPUHelper = new GPUCPlusClass();
             bRetVal = g_GPUHelper.Initialization();
             BriveriaWin32API.Logger.log_info("Initialization : " + bRetVal.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
             if (bRetVal)
             {
-                bRetVal = g_GPUHelper.InitalFunction(GamingCenterVersion, 1);
+                int SelectedVendorID = VendorID;
+                if (SelectedVendorID < 1)
+                {
+                    SelectedVendorID = g_GPUHelper.DetectDisplayVendor();
+                    if (SelectedVendorID < 1)
+                    {
+                        SelectedVendorID = DefaultVendorID;
+                    }
+                }
+                BriveriaWin32API.Logger.log_info("Selected VendorID : " + SelectedVendorID.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+                bRetVal = g_GPUHelper.InitalFunction(GamingCenterVersion, SelectedVendorID);
                 BriveriaWin32API.Logger.log_info("InitalFunction : " + bRetVal.ToString(), GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
 
@@ -261,6 +336,22 @@
                 }
                 else
                     return 123456;
+            }
+        }
+
+        /// <summary>
+        /// The vendor ID the native instance was created with, or 0 when no library is initialized.
+        /// </summary>
+        public int DisplayVendorID
+        {
+            get
+            {
+                if (g_GPUHelper != null)
+                {
+                    return g_GPUHelper.CurrentVendorID();
+                }
+                else
+                    return 0;
             }
         }
 
@@ -292,8 +383,9 @@
     }
 
     /// <summary>
-    /// Callers are expected to call Initialization, then InitalFunction, before
-    /// ConfigureTuningValue or LastErrorStatus, and to call Free last.
+    /// Callers are expected to call Initialization, optionally DetectDisplayVendor to choose the
+    /// vendor, then InitalFunction, before ConfigureTuningValue, LastErrorStatus or
+    /// CurrentVendorID, and to call Free last.
     /// </summary>
     interface ICalneTor
     {
@@ -301,10 +393,14 @@
 
         void Free();
 
+        int DetectDisplayVendor();
+
         bool InitalFunction(UInt32 GamngCenterVersion, int VendorID);
 
         int ConfigureTuningValue(int ProcessorClockOffset, int MemoryClockOffset, int VoltageOffset);
 
         int LastErrorStatus();
+
+        int CurrentVendorID();
     }
 }
